Copying paragraph formatting ties the list settings of the two paragraphs together in a harmful way. Once the settings are copied, disposing either paragraph format wipes the list id and level of the other, so a numbered paragraph can silently lose its list. Copying from a paragraph format that has no list also removes the list the target already has, although unset source settings are supposed to leave the target alone. A copied list should survive until its last holder is disposed, and an empty source list should never replace an existing one.

The trouble sits in two places that work against each other. CopyParagraphFormat ends by assigning the source's ListFormat by reference, so the source and the target hold the very same WListFormat. Dispose then calls Dispose on whatever ListFormat it holds before setting its own property to null. The comment there already admits the result: the list id and level are cleared for every holder, not just for the object being disposed. WParagraph both copies its format from another paragraph and disposes it, so the two steps do meet in the program.

There is a second fault in the same copy block. Its only condition is that the source's ListFormat is not null. A paragraph format without a list most likely still carries an empty WListFormat rather than null, so the condition is true for nearly every source. The empty object then replaces the target's real one. The settings just above behave differently: contextual spacing, for instance, is taken over only when the source has it set, and the list format should follow the same rule.

Take two formats A and B, where A holds a list with id 4 at level 1. B copies A, and then A is disposed. Today B still points at the shared WListFormat, but A's Dispose has cleared it, so B has no id 4 and no level 1 any more. With the new lines the shared object has two holders after the copy. A's Dispose lowers that to one, learns that it is not the last holder, and leaves the object alone. B keeps id 4 and level 1, and when B is disposed later the count reaches zero and the object is cleared.

Now take a target that holds list id 4 and a source whose list format is empty. Today the assignment runs and the target ends up with the empty object, so the list is gone. Under the new condition the source's HasValue is false while the target's list format is present and has a value, so the block is skipped and id 4 stays. If the source holds id 7 instead, its HasValue is true and the target switches to id 7, just as it does now.

The most obvious cure for the first fault is to give the target its own copy of the list format. I would prefer that if WListFormat offered a way to clone itself, but I know of none, and rebuilding one member by member here would depend on its full set of fields. It has at least a list id and a level, and probably more, so a partial copy could drop something quietly. Keeping the shared object and fixing who may clear it avoids that risk.

Another option is to stop disposing the list format altogether and only drop the reference. That is shorter, but it changes the ordinary unshared case as well: today disposing a format clears its list format, and other code may hold that object and expect it to be emptied. A plain "shared" flag has a milder version of the same flaw, because no holder would ever clear the object once it had been shared. Counting the holders keeps the clean-up and only moves it to the right moment.

The count has to belong to the group of holders and not to a single paragraph format, so it lives in a tiny private nested class that all holders of one list format refer to. A null reference means the format has never been shared and this object is the only holder. ShareListFormat creates the counter with a count of one for the source on the first share, then raises it for the target. If B is later copied into C, C joins the same counter, which then stands at three, and the order in which the three are disposed does not matter.

Replacing the list format must also leave the group. WParagraphStyle assigns a new WListFormat to a format it has created, and other code may do the same to a format that was filled by a copy. If the setter ignored the counter, the old group would keep a holder that no longer exists, and its list format would never be cleared. So ListFormat becomes a property with a backing field whose setter gives up the old hold first. Its name, type and access stay as they are, so callers compile and read it as before.

Assigning the object that is already held needs care, since leaving the group in that case would forget that others still use it. The setter therefore returns early when the reference is unchanged. ShareListFormat has the same check, which also covers a format copied onto itself: without it the count would rise with no new holder behind it. Dispose run twice is harmless too, because after the first run both the list format and the counter are null and there is nothing left to clear.

I keep one part of the copy condition deliberately loose. When the target has no list of its own, or its list format is null after Dispose, the source's object is still taken even if it is empty. A disposed target that is filled again thus gets a non-null list format as it does today, and anything a list format might carry while HasValue is false still travels along. Only the harmful case is skipped: an empty source meeting a target with a real list.

This does not make the copies fully independent. A change made inside the shared WListFormat through one paragraph format still shows in the other, and the comment in the copy block keeps saying so. Nor does the counter see a list format that is handed from one format to another through plain assignment of the property; that case behaves as it does now. Both would need a proper clone of the list format, which is a matter for that class.

Tests should pin the lifetimes from both ends: copy, dispose the source and check that the target's list still has a value, then the same with the target disposed first. A chain of three formats should keep the list until the last one is disposed, and a direct reference to the list format should show it cleared only then. Another case replaces the target's list format after a copy and checks that disposing the source now clears the old object. The merge rule needs an empty source against a filled target, a filled source against a filled target, and a disposed target that receives a non-null list format.

@@ -55,6 +55,14 @@
     /// </summary>
     private List<WTabStop> tabs;
 
+    private WListFormat listFormat;
+
+    /// <summary>
+    /// Counts the paragraph formats that share the current list format. Null means it was never
+    /// shared through CopyParagraphFormat, so this object is its only holder.
+    /// </summary>
+    private ListFormatHolders listFormatHolders;
+
 
     #region Constructor
     /// <summary>
@@ -250,7 +258,18 @@
     /// <summary>
     /// Gets or sets the list format.
     /// </summary>    
-    internal WListFormat ListFormat { get; set; }
+    internal WListFormat ListFormat
+    {
+        get { return this.listFormat; }
+        set
+        {
+            // Assigning the list format that is already held must not end the sharing.
+            if (ReferenceEquals(this.listFormat, value))
+                return;
+            this.LeaveListFormat();
+            this.listFormat = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the name of the style.
@@ -447,12 +466,47 @@
         {
             this.ContextualSpacing = paragraphFormat.ContextualSpacing;
         }
-        if (paragraphFormat.ListFormat != null)
-        {
-            // This assigns the source's list format by reference, so both paragraph formats share
-            // one WListFormat and a later change or Dispose through either one affects both.
-            this.ListFormat = paragraphFormat.ListFormat;
-        }
+        // An empty source list format never replaces a list that is already held here.
+        if (paragraphFormat.ListFormat != null
+            && (paragraphFormat.ListFormat.HasValue() || this.ListFormat == null || !this.ListFormat.HasValue()))
+        {
+            // Both paragraph formats share one WListFormat afterwards, so a later change through
+            // either one affects both. Dispose clears it only for the last holder.
+            this.ShareListFormat(paragraphFormat);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the list format of the source and counts this object as a further holder of it.
+    /// </summary>
+    private void ShareListFormat(WParagraphFormat source)
+    {
+        if (ReferenceEquals(this.listFormat, source.listFormat))
+            return;
+        if (source.listFormatHolders == null)
+        {
+            source.listFormatHolders = new ListFormatHolders { Count = 1 };
+        }
+        this.ListFormat = source.listFormat;
+        this.listFormatHolders = source.listFormatHolders;
+        this.listFormatHolders.Count++;
+    }
+
+    /// <summary>
+    /// Gives up the current list format without clearing it.
+    /// </summary>
+    /// <returns>True if no other paragraph format shares the list format.</returns>
+    private bool LeaveListFormat()
+    {
+        bool isLastHolder = true;
+        if (this.listFormatHolders != null)
+        {
+            this.listFormatHolders.Count--;
+            isLastHolder = this.listFormatHolders.Count == 0;
+        }
+        this.listFormat = null;
+        this.listFormatHolders = null;
+        return isLastHolder;
     }
 
     /// <summary>
@@ -483,12 +537,12 @@
         this.keepWithNext = null;
         this.keepLinesTogether = null;
         this.widowControl = null;
-        // ListFormat may be shared through CopyParagraphFormat, so disposing it here clears the
-        // list id and level for every holder.
-        if (this.ListFormat != null)
-        {
-            this.ListFormat.Dispose();
-            this.ListFormat = null;
+        // ListFormat may be shared through CopyParagraphFormat, so only the last holder clears
+        // the list id and level.
+        WListFormat heldListFormat = this.ListFormat;
+        if (this.LeaveListFormat() && heldListFormat != null)
+        {
+            heldListFormat.Dispose();
         }
         if (this.Borders != null)
         {
@@ -497,6 +551,14 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Holder count that all paragraph formats sharing one list format refer to.
+    /// </summary>
+    private sealed class ListFormatHolders
+    {
+        internal int Count { get; set; }
+    }
 
     public class ParagraphFormatConverter : JsonConverter<WParagraphFormat>
     {
